The UI data tests mostly check that a value arrives: a trigger sets a tag, a flag disables a button, a theme repaints the window, an animation reaches its last colour. They hardly ever check that it goes away again. A trigger whose value sticks, a binding that still listens to a replaced view model, or a button that never comes back to life would pass today. We want these tests to cover the way back too, including a swapped data context, multi triggers losing either condition, and an animation that is run a second time. No existing check may be weakened.

The weakness I want to address is a pattern shared by nearly all of these tests. Each brings the element tree into some state and asserts that state, then stops. Data binding, triggers and themes are about following a source, though, and following includes letting go. An implementation that applies values and never withdraws them gets through most of the present assertions.

The clearest case is the style test. It sets Name to "Bob" and expects the tag "bob", then sets Name back to "Ann" and goes straight on to Hidden. Nothing looks at the tag in between. Suppose the data trigger never restores the base setter: after Name returns to "Ann" the tag is still "bob", and today nobody notices. With an assertion at that point, the correct value is "plain", and the stuck "bob" fails right there.

The same test ends with the label disabled and the tag "disabled". I continue from there instead of stopping. Enabling the label while Hidden is still true must give "hidden" again, because both conditions of the multi trigger hold once more. Clearing Hidden then leaves no trigger active, so the tag must be "plain". That is two withdrawals in a row, first of a property trigger and then of a multi trigger, starting from a state the test has already built.

A multi trigger deserves a case of its own, because its mistakes are mistakes of combination. If it fires when any condition holds, or watches only the last one listed, a test that changes one condition at a time in a lucky order can miss it. I use two data conditions, Hidden being true and CanSave being false. Hidden alone gives "plain", CanSave false alone gives "plain", both give "both". Then each condition in turn is taken away, and each time the tag must fall back to "plain".

I deliberately leave out the situation where two separate triggers hold at once and set the same property. The answer depends on a precedence rule that these tests do not state, and I do not want to invent one. In the multi trigger case there is only one trigger, so no such question arises.

The ancestor trigger has a similar gap, plus one about its target. The test disables the panel and expects "off", and that is its last word. A trigger that ignored its ancestor target and watched the label might still pass if the disabled state is passed down from the panel, which I think is probable in a tree like this but have not checked. So I first disable only the label and expect "plain", then enable it, disable the panel for "off", and enable the panel for "plain" again.

For the button, the existing lines show that with CanSave false the click is not counted: Saves stays at 1 and IsEnabled is false. The missing half is recovery. If the button listened only until the flag first went false, a user would be left with a dead Save button. Setting CanSave to true must enable it, and one more click must bring Saves from 1 to 2. The same click command serves, since the button has no reason to move.

The two-way binding is clicked only once in the present test, after which the model itself sets Hidden back to false. That shows the write in one direction only, from checked to unchecked. I click twice more. The first of these turns Hidden to true, which also shows that the binding survived the update from the model, and the second turns it to false and leaves the box checked. An inverse converter that worked only one way, or a binding dropped by the first write, would fail here.

Replacing the data context is the case I consider most valuable. A binding that subscribes to the new object without unsubscribing from the old one looks fine until the old object changes. I take a first person named "Ann" and a second named "Cid" with Hidden true. After the swap the label must read "Cid" and the box must be unchecked. Then I rename the first person to "Bob", and the label must still say "Cid".

The write direction needs a little care with values, because a check in which both people hold the same flag proves nothing. I set Hidden to true on the first person too, so both are true before the click. The click checks the box, and the converter writes false. Afterwards the second person's Hidden must be false and the first person's must still be true. If the write went to the old context, both assertions would fail. I let a short wait pass before reading the box's rectangle, so that the click uses a layout made after the new text came in.

The button template test changes the content to "Yes" and looks for "Yes" in what is drawn. It does not ask whether the earlier "OK" is gone, so a template that built a second caption on top of the first could pass. I add that check, then turn the content back to "OK" and require the same caption label to carry it and "Yes" to have vanished. This relies on the drawn text describing the latest frame only, which is probably so, but should be confirmed when the tests are run.

For the theme, the finally block already puts the dark theme back, but only as cleanup; the assertion after it compares a colour sampled earlier. I wait a moment there and sample again, which must equal the first dark sample. A cached light texture would fail this. I also assert that the light colour differs from the dark sample, since with equal colours the whole test would be empty. The cleanup stays where it is, so a failing light check still restores the theme for other tests.

The animation test ends when Completed has fired once. I let a further half second pass and require the colour to stay red and the count to stay at 1, so that completion is one event and not one per frame. A separate case starts the same animation object again after it has come to rest. Red is 1 at rest, so a value between 0.4 and 0.6 half a second after the second start shows that it really ran from the beginning, and not that it kept its old clock. At the end the count must be 2. I expect a second start to be supported, but the present lines do not prove it, so this is one to watch.

Two tests now need the same four curves, so I move them into one small helper with their explanatory comment, instead of copying them. The values stay as they are: A constant at 1, R from 0 to 1, G at 0 and B from 1 to 0 over one second. I considered building general helpers for windows and styles as well, but the literal trees are what make these tests readable, and the repetition there is small. Only test code changes, so nothing in the library behaves differently. If one of the new assertions fails, it points at a return path that needs work, and the assertion should not be softened to suit it.

@@ -2,7 +2,8 @@
  * Data flowing into the element tree: bindings to a view model given as DataContext (one way,
  * and two way through a converter), a button's action bound to a view-model method with its
  * can-run flag, styles with property, data and multi triggers, a content template, the dark and
- * light themes, and a colour animation run by the frames.
+ * light themes, and a colour animation run by the frames. The tests also follow the way back:
+ * what a source, a condition or a theme gave is gone once it no longer applies.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,39 @@
             Assert.True(person.Hidden);
             person.Hidden = false;
             Assert.True(shown.IsChecked);
+            // The binding outlives the update from the model, and clicks write in both directions.
+            Ui($"ui click {box.X + 5} {box.Y + 5}");
+            Assert.True(person.Hidden);
+            Ui($"ui click {box.X + 5} {box.Y + 5}");
+            Assert.False(person.Hidden);
+            Assert.True(shown.IsChecked);
+        }
+
+        [Fact]
+        public void BindingsLetGoOfAReplacedDataContext()
+        {
+            var first = new Person();
+            var second = new Person { Name = "Cid", Hidden = true };
+            var label = new Label { [Label.TextProperty] = new Binding("Name") };
+            var shown = new CheckBox { Content = "shown", [ToggleButton.IsCheckedProperty] = new Binding("Hidden", BindingMode.ReadWrite) { ValueConverter = new InverseBooleanConverter() } };
+            var window = new Window { DataContext = first, Content = new StackPanel { Items = { label, shown } } };
+            Open(window);
+            Assert.Equal("Ann", label.Text);
+            Assert.True(shown.IsChecked);
+
+            window.DataContext = second;
+            Assert.Equal("Cid", label.Text);
+            Assert.False(shown.IsChecked);
+            // The first person is no longer listened to.
+            first.Name = "Bob";
+            first.Hidden = true;
+            Assert.Equal("Cid", label.Text);
+            // Both are hidden now, so the click shows which of the two is written to.
+            Ui("ui wait 0.1");
+            var box = RenderContext.GetActualRect(shown);
+            Ui($"ui click {box.X + 5} {box.Y + 5}");
+            Assert.False(second.Hidden);
+            Assert.True(first.Hidden);
         }
 
         [Fact]
@@ -82,6 +116,11 @@
             Ui(click);
             Assert.Equal(1, person.Saves);
             Assert.False(save.IsEnabled);
+            // Once CanSave holds again the button is enabled, and the next click counts.
+            person.CanSave = true;
+            Assert.True(save.IsEnabled);
+            Ui(click);
+            Assert.Equal(2, person.Saves);
         }
 
         [Fact]
@@ -111,6 +150,8 @@
             person.Name = "Bob";
             Assert.Equal("bob", label.Tag);
             person.Name = "Ann";
+            // The data trigger takes its value back, and the base setter shows through.
+            Assert.Equal("plain", label.Tag);
             // With Name back to Ann and the label enabled, only the multi trigger holds, since
             // Hidden is true.
             person.Hidden = true;
@@ -119,6 +160,48 @@
             // trigger gives "disabled" although Hidden is still true.
             label.IsEnabled = false;
             Assert.Equal("disabled", label.Tag);
+            // Enabled again, the multi trigger holds once more. With Hidden cleared no trigger is
+            // left.
+            label.IsEnabled = true;
+            Assert.Equal("hidden", label.Tag);
+            person.Hidden = false;
+            Assert.Equal("plain", label.Tag);
+        }
+
+        [Fact]
+        public void MultiTriggerHoldsOnlyWhileEveryConditionDoes()
+        {
+            var person = new Person();
+            var style = new Style(typeof(Label))
+            {
+                [FrameworkElement.TagProperty] = "plain",
+                Triggers =
+                {
+                    new MultiTrigger
+                    {
+                        Conditions = { new DataCondition("Hidden", true), new DataCondition("CanSave", false) },
+                        Setters = { { FrameworkElement.TagProperty, "both" } },
+                    },
+                },
+            };
+            var label = new Label { Style = style, DataContext = person };
+            Open(new Window { Content = label });
+
+            // Neither condition is enough alone.
+            person.Hidden = true;
+            Assert.Equal("plain", label.Tag);
+            person.Hidden = false;
+            person.CanSave = false;
+            Assert.Equal("plain", label.Tag);
+            person.Hidden = true;
+            Assert.Equal("both", label.Tag);
+            // Losing either of them ends it.
+            person.CanSave = true;
+            Assert.Equal("plain", label.Tag);
+            person.CanSave = false;
+            Assert.Equal("both", label.Tag);
+            person.Hidden = false;
+            Assert.Equal("plain", label.Tag);
         }
 
         [Fact]
@@ -144,8 +227,15 @@
             Open(new Window { Content = panel });
 
             Assert.Equal("plain", label.Tag);
+            // The label's own flag is not the one watched, so disabling only the label changes
+            // nothing.
+            label.IsEnabled = false;
+            Assert.Equal("plain", label.Tag);
+            label.IsEnabled = true;
             panel.IsEnabled = false;
             Assert.Equal("off", label.Tag);
+            panel.IsEnabled = true;
+            Assert.Equal("plain", label.Tag);
         }
 
         private sealed class CaptionTemplate : ContentTemplate<Button>
@@ -178,6 +268,13 @@
             Assert.Equal("Yes", caption.Text);
             Assert.Same(button, caption.TemplatedParent);
             Assert.Contains("Yes", Drawn());
+            Assert.DoesNotContain("OK", Drawn());
+            // Back to the first content: the same caption carries it, and the second is gone.
+            button.Content = "OK";
+            Ui("ui wait 0.1");
+            Assert.Equal("OK", caption.Text);
+            Assert.Contains("OK", Drawn());
+            Assert.DoesNotContain("Yes", Drawn());
         }
 
         [Fact]
@@ -203,6 +300,11 @@
                 RenderTheme.Theme = RenderTheme.Dark;
             }
             Assert.Equal((UnityEngine.Color)RenderColors.Window.Background.Dark, dark);
+            // The two themes must differ here, or the checks above would prove nothing.
+            Assert.NotEqual((UnityEngine.Color)RenderColors.Window.Background.Light, dark);
+            // The switch back repaints as well.
+            Ui("ui wait 0.1");
+            Assert.Equal(dark, Background());
         }
 
         private sealed class Swatch : FrameworkElement
@@ -210,19 +312,26 @@
             public static readonly UIElementProperty ColorProperty = UIElementProperty.Register<Swatch, Color>("Color");
         }
 
-        [Fact]
-        public void ColourAnimationAdvancesWithTheFrames()
-        {
-            var swatch = new Swatch();
-            // Over one second: A stays 1, R rises from 0 to 1, G stays 0, B falls from 1 to 0. The
-            // colour moves from blue to red.
-            var animation = new ColorAnimation
+        /// <summary>
+        /// Over one second: A stays 1, R rises from 0 to 1, G stays 0, B falls from 1 to 0. The
+        /// colour moves from blue to red.
+        /// </summary>
+        private static ColorAnimation BlueToRed()
+        {
+            return new ColorAnimation
             {
                 A = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1)),
                 R = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)),
                 G = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0)),
                 B = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0)),
             };
+        }
+
+        [Fact]
+        public void ColourAnimationAdvancesWithTheFrames()
+        {
+            var swatch = new Swatch();
+            var animation = BlueToRed();
             var completed = 0;
             animation.Completed += (sender, e) => completed++;
             Open(new Window { Content = swatch });
@@ -237,6 +346,32 @@
             Ui("ui wait 1");
             Assert.Equal(Color.FromScArgb(1, 1, 0, 0), swatch.GetValue(Swatch.ColorProperty));
             Assert.Equal(1, completed);
+            // Later frames neither move the colour nor complete the animation again.
+            Ui("ui wait 0.5");
+            Assert.Equal(Color.FromScArgb(1, 1, 0, 0), swatch.GetValue(Swatch.ColorProperty));
+            Assert.Equal(1, completed);
+        }
+
+        [Fact]
+        public void ColourAnimationRunsAgainFromItsStart()
+        {
+            var swatch = new Swatch();
+            var animation = BlueToRed();
+            var completed = 0;
+            animation.Completed += (sender, e) => completed++;
+            Open(new Window { Content = swatch });
+
+            animation.Start(swatch, Swatch.ColorProperty);
+            Ui("ui wait 1.5");
+            Assert.Equal(Color.FromScArgb(1, 1, 0, 0), swatch.GetValue(Swatch.ColorProperty));
+            // R rests at 1, so about 0.5 after half a second means the curves began anew.
+            animation.Start(swatch, Swatch.ColorProperty);
+            Ui("ui wait 0.5");
+            var half = (Color)swatch.GetValue(Swatch.ColorProperty);
+            Assert.InRange(half.ScR, 0.4f, 0.6f);
+            Ui("ui wait 1");
+            Assert.Equal(Color.FromScArgb(1, 1, 0, 0), swatch.GetValue(Swatch.ColorProperty));
+            Assert.Equal(2, completed);
         }
     }
 }
